When an OBXValues argument is a cell reference, the link built through Excel interop does not pick up the text in that cell. It takes a description of the returned object as the line item name or element selection. Error values are also read as text by both the interop and the SpreadsheetGear evaluation, and an empty interop result throws. A reference to a single cell should behave like the literal text in it. Blank cells and error values should count as empty text in both, as should multi-cell ranges and arrays under interop, so LineItemName is then empty.

The interop overload of evaluateOBXValuesArg passes the printed argument to cell.Application.Evaluate and returns result.ToString(). That is correct only when Evaluate returns a plain value such as a string or a double. Evaluate returns a Range object when the expression is a reference, and the comment above the LineItemName assignment says that the name argument may be one. The call that is meant to support references is therefore the one that mishandles them.

Suppose B2 holds Sales. For the literal argument "Sales", Evaluate returns a string and LineItemName becomes Sales. For the argument B2, Evaluate returns a Range, and ToString gives some description of that object, probably its type name. FindEqnNodeByName is then asked for that description, which no sensible project contains. With the new code the Range is recognised, its Value2 is read, and LineItemName is Sales in both cases.

Errors fail in a quieter way. Excel interop hands a cell error to .NET as an Int32 code, so an argument that evaluates to #N/A currently becomes the text -2146826246. That text is not empty, so the string.IsNullOrEmpty test in the interop version of tryGetElementsFromString lets it through to parsing. The comment there already says that empty text includes a failed Evaluate call, which the present code does not deliver. A null result is worse, because result.ToString() throws a NullReferenceException.

I put the conversion in one private helper that the interop overload calls on whatever Evaluate returns. Both the name argument and the element argument go through that overload, so one correction covers them. Handling references in the constructor instead would mean repeating the work for the second argument. It would also mean deciding from the parse tree whether an expression yields a reference, and a function call can return one too. Checking the type of the result avoids that question.

I read Value2 rather than Value because Value2 returns dates and currency amounts as plain doubles. The text then does not depend on how the referenced cell is formatted. It also supports the error test: interop passes worksheet numbers as double, so an int at that point can only be an error code. A referenced cell that contains 2020 gives the double 2020 and the text 2020, and it is not mistaken for an error.

A range of several cells needs a decision, because its Value2 is an array. I could take the top-left value, but that could silently link the formula to a line item the author did not mean. Returning empty text is safer, and it takes away nothing that works, since today such an argument only produces an object description. Array constants get the same treatment. A one-element array also counts as an array here, which I accept as the simpler rule.

The SpreadsheetGear overload needs a smaller correction. It already turns exceptions and null into an empty string, but an error does not have to arrive as an exception. EvaluateValue can return a ValueError, and ToString on that enum gives the member name, so #REF! becomes a word like Ref that could pass for a line item name. I extend the existing null test to cover ValueError. I do not reuse the interop helper here, because its int rule rests on how Excel interop represents numbers and should not be assumed for another library.

This has a visible consequence for callers. The dashboard handler looks up link.LineItemName in the project and, when nothing is found, passes the same name to _alertLineItemNotFound. For a name argument that evaluates to an error, it now passes an empty string instead of an error name. The overload already returns an empty string when evaluation throws, so this is not a new kind of value for the handler. I do not send the error values to Telemetry, because an error in a user's worksheet is ordinary data and not a fault in the program.

I leave the activation of the workbook and sheet before Evaluate as it is. It determines which sheet an unqualified reference resolves against, and reading the correct cell now depends on that. The comments do need attention: the one in the SpreadsheetGear overload mentions only exceptions and null, and the ones on the name argument and the interop element text should state which results count as empty.

Tests should pin down that a literal and a reference to a cell with the same text give the same LineItemName, for the element argument as well as the name. They should also cover a blank cell, an #N/A cell, a two-cell range and a numeric cell under interop, with empty text for the first three and the number's text for the last. For SpreadsheetGear, one case with an error value is enough to show that LineItemName is empty. The interop cases need a running Excel, so they probably belong with integration tests.

@@ -4,7 +4,8 @@
  * selects elements. The udfNode constructor reads literal tokens from the tree. The two project
  * constructors instead evaluate the arguments against a worksheet, through Excel interop for Range
  * or SpreadsheetGear for IRange. Evaluated element text goes through tryGetElementsFromString into
- * MMElements, and the project line item's Excel names supply NamedRangeEquiv.
+ * MMElements, and the project line item's Excel names supply NamedRangeEquiv. An argument that
+ * evaluates to a blank cell or to an error value counts as empty text, whichever library is used.
  */
 using System;
 using Irony.Parsing;
@@ -81,7 +82,8 @@
             }
 
             // The name argument may be a reference or expression, so it is evaluated at the cell
-            // rather than read as a token.
+            // rather than read as a token. A reference gives the text of the cell it points at;
+            // an argument without a single usable value gives an empty name.
             LineItemName = evaluateOBXValuesArg(arguments.ChildNodes[0], cell);
 
             var lineItemNode = proj.FindEqnNodeByName(LineItemName, false);
@@ -117,8 +119,39 @@
             book.Activate();
             sheet.Activate();
             var result = cell.Application.Evaluate(name);
-            return result.ToString();
-        }
+            return getTextFromInteropResult(result);
+        }
+
+        /// <summary>
+        /// Converts the object returned by Application.Evaluate to argument text. A reference to a
+        /// cell holding Sales returns Sales, just as the literal "Sales" does. A blank cell, an
+        /// error value, a multi-cell range and an array all return an empty string.
+        /// </summary>
+        private static string getTextFromInteropResult(object result)
+        {
+            // Evaluate returns a Range for a reference, so the content has to be read from it.
+            // Value2 gives dates and currency as plain numbers, whatever the cell format.
+            var reference = result as Range;
+            var value = reference == null ? result : reference.Value2;
+            if (value == null)
+            {
+                return "";
+            }
+            // Interop passes worksheet numbers as double, so an int can only be the code of a
+            // cell error such as #N/A.
+            if (value is int)
+            {
+                return "";
+            }
+            // Several cells or an array constant arrive as an array. Picking one of the values
+            // could link to a line item the formula does not mean.
+            if (value is Array)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
         private static string evaluateOBXValuesArg(ParseTreeNode args, IRange cell)
         {
             if (args == null)
@@ -135,8 +168,9 @@
             object result;
             try
             {
-                // Any exception is reported to Telemetry and turned into an empty string, as is a
-                // null result, so callers test for empty text instead of catching.
+                // Any exception is reported to Telemetry and turned into an empty string. A null
+                // result or an error value also becomes an empty string, without a report, so
+                // callers test for empty text instead of catching.
                 result = sheet.EvaluateValue(name);
             }
             catch (Exception x)
@@ -154,7 +188,9 @@
                 return "";
             }
 
-            if (result == null)
+            // An error such as #REF! can be returned as a ValueError instead of being thrown, and
+            // its enum name must not be taken for a line item or element.
+            if (result == null || result is ValueError)
             {
                 return "";
             }
@@ -231,7 +267,8 @@
         private static MMElements tryGetElementsFromString(IEquationNode projNode, ParseTreeNode elemArg, Range cell)
         {
             var result = evaluateOBXValuesArg(elemArg, cell);
-            // Empty text, including a failed Evaluate call, yields null without parsing.
+            // Empty text, which includes a blank cell, an error value and a multi-cell range,
+            // yields null without parsing.
             if (string.IsNullOrEmpty(result))
             {
                 return null;
